The 2012 California itemized deductions worksheet only stores its ten lines, so whoever fills it in must also do the arithmetic its descriptions ask for. Let the worksheet work out its own computed lines from the entered ones and give back the deduction for Schedule CA (540), line 43, including the cases where it stops early.

The header comment says it plainly: the class stores values and does none of the arithmetic the Descr texts ask for. line10 is a bare getter and setter over its slot. The tax calculator therefore fills in the worksheet and also carries out the subtraction, the 80% and 6% steps and the early stops itself. Any other code that wants a worked worksheet has to repeat those rules, although they belong to the form.

I add one method, ComputeDeduction, which reads lines 1, 2, 5 and 6, fills the rest and returns the amount. Recalculating inside the property setters would also be possible, but the calculator assigns the computed lines directly, and setters with side effects would make the result depend on assignment order. An explicit call leaves the properties as plain storage, so existing assignments behave as they do now. The calculator can move over to the method later.

The worksheet has two stops. If line 3 is zero or less, or line 7 is zero or less, there is no reduction and the answer is line 1. In those cases line 10 is never reached, so callers must use the returned amount and not read line10. I zero lines 4 and 7 to 10 at the start, because a worksheet computed twice with different inputs would otherwise keep figures from the first run beyond the stop. The entered lines are never touched. The header comment has to change too, since it would no longer be true.

With line 1 at 30000, line 2 at 10000, line 5 at 200000 and line 6 at 150000, line10 today stays at whatever was last assigned. With the method, line 4 becomes 16000, line 8 becomes 3000, line 9 takes the smaller 3000, and 27000 is both stored in line10 and returned. With lines 1 and 2 both at 8000, it returns 8000 and leaves line10 at zero. Tests should pin both of these, a stop at line 7 with line 5 equal to line 6, a case where line 4 is the smaller amount, and a second call that stops after a full first one.

@@ -2,8 +2,8 @@
  * Holds the ten lines of the 2012 California itemized-deductions worksheet as a serializable
  * CTaxForm. Each line is one FormLine in mLines, built with its printed label, the matching text
  * from the static Descr array and a zero value. The L1 to L10 constants map printed line numbers
- * to array slots, and the line1 to line10 properties read and write those slots. The class only
- * stores values: it does none of the arithmetic that the Descr texts ask for.
+ * to array slots, and the line1 to line10 properties read and write those slots. The properties
+ * only store values: the arithmetic that the Descr texts ask for is done by ComputeDeduction.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,27 @@
 		public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
 		#endregion
 
+		#region Calculation
+
+		/// <summary>
+		/// Fills lines 3, 4 and 7 to 10 from lines 1, 2, 5 and 6 and returns the amount for
+		/// Schedule CA (540), line 43. If line 3 or line 7 is zero or less the worksheet stops
+		/// there: the result is line 1, and the computed lines after the stop are zero.
+		/// </summary>
+		public decimal ComputeDeduction()
+		{
+			line4 = line7 = line8 = line9 = line10 = 0.0M;
+			line3 = line1 - line2;
+			if (line3 <= 0) return line1;
+			line4 = line3 * 0.8M;
+			line7 = line5 - line6;
+			if (line7 <= 0) return line1;
+			line8 = line7 * 0.06M;
+			line9 = Math.Min(line4, line8);
+			return line10 = line1 - line9;
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
